While the stronghold map is open, guild scores and strongholds change under the player's eyes, but each change only swaps the old value for the new one, so it is easily missed. When a live update changes a guild's score, or a stronghold's occupation or state, the affected score or flag should be coloured for a moment and then fade back to normal. Gains, losses and other state changes should be distinguishable. Filling the map from the full list must not light anything up, nor should an update that only changes the number of people at a stronghold.

The view reacts to three codes in dataUpdated. Code 1006 carries the full info, code 1007 carries one stronghold change, and code 1008 carries new scores. For code 1008 the present lines assign "+ " plus the score to lab_lfen and lab_rfen, and nothing else happens. For code 1007 they copy state, isOccupy and roleNum into the record from Strongholds and call ChangeFoothold. In neither case does the code ask whether anything differs from what was shown before.

That is the cause of the problem. The old score exists only as label text and is overwritten, while the old state and isOccupy are overwritten in the record before the redraw. By the time the map is redrawn, nobody can tell a real change from a repeated value. A player watching one corner of the map has no hint that a score moved in another.

Take scores of 120 and 90 on screen, followed by a 1008 update with 135 and 90. Under the present lines the labels become "+ 135" and "+ 90", with no other sign. Under the new lines the texts are exactly the same, but lab_lfen starts in the green gainTint and fades back to its own colour over 1.5 seconds. lab_rfen is left alone because 90 equals 90.

For the scores I keep the last pair in lastMyScore and lastYouScore and compare the new pair with it. I could parse the number back out of the label text, but that would tie the logic to the "+ " prefix for no benefit. The two messages probably use the same numeric type for their scores, but I don't want to rely on that, so I cast both to long at the call sites. An integer score prints the same digits after the cast.

Both code 1006 and code 1008 go through one method, ShowScores, so the label format stands in one place. Its live argument separates the two cases. The full list is a baseline and never tints, even if it arrives again while the map is open. Only code 1008 passes true, which matches the wish that filling the map stays quiet.

A 1008 update might arrive before the first full list, and then there is nothing sensible to compare with. The hasScores flag covers this: the first scores are written without a tint, and comparison starts with the next update. I clear the flag in CancelUpdateHandler, because callers reach the view through Singleton<GuildStrongholdView>.Instance and its fields therefore probably outlive a single opening. Without the reset, scores from an earlier opening could be compared with new ones.

For a stronghold, the old values have to be read before the copy. I take wasOccupy and stateChanged from the record just ahead of the assignments, then let the copy and the ChangeFoothold call run as they do today. Only afterwards does HighlightFoothold decide on a tint. ChangeFoothold also serves the full list, according to the comment at the top of the class, so putting the tint there would need a further argument to keep code 1006 quiet. Leaving it untouched is simpler.

A change of isOccupy takes precedence over a change of state. If a record goes from isOccupy false to true and its state changes in the same message, the flag gets gainTint, since the new occupation is the bigger news. Going from true to false gives lossTint. If only the state differs, the flag gets the yellow stateTint. If neither differs, the method returns without touching the sprite.

That last case matters because roleNum travels in the same message. Suppose the record holds state 1, isOccupy false and roleNum 3, and an update brings state 1, isOccupy false and roleNum 4. Today the record is updated and the stronghold is redrawn, and that stays so, with no tint. People probably come and go far more often than strongholds change hands, so tinting for each of them would drown out the changes worth seeing.

For the fade I use TweenColor from NGUI, which already supplies the labels and sprites here. It runs on the widget's own object, so the view needs no per-frame code or timer. A scale pulse is the obvious alternative, but a flag is also a button with child objects, and scaling it would move the role count and the help button along with it. Colour leaves the layout and the click area as they are.

The delicate part is a second change during a fade. If the label moves from 120 to 135 and then to 150 within 1.5 seconds, its current colour is a mixture of green and its normal colour. Taking that mixture as the colour to return to would leave the label permanently greenish. Highlight therefore looks for a TweenColor that is still enabled and reuses its to value, and it reads widget.color only when no fade is running. The second change then restarts the tint and still ends at the normal colour.

The tint also takes over the alpha of the normal colour, so a half-transparent widget does not become solid while it fades. On sprites NGUI multiplies the colour with the texture, so a fully saturated green or red would make parts of a flag almost black. I choose softer values, with the weaker channels at 0.4 rather than zero. The tints are static readonly fields next to the duration, so they are easy to adjust once seen on the real art.

One thing still has to be checked in the running client. The flag objects carry a Button, and if that component drives its own press or hover colours through a TweenColor on the same sprite, the two would share one tween. The worst result is probably a highlight cut short by a press, or a return to the colour the button was heading for. I accept that for a purely visual hint, but it is worth clicking a flag while it fades.

A test should pin down the decisions rather than the shades. Full info with 120 and 90 starts no tween, and a following update with 135 and 90 starts one on the left label only. The same update repeated after the fade starts none. A drop from 135 to 130 uses lossTint. A stronghold update that changes only roleNum starts none, and one that changes both isOccupy and state uses the occupation tint. Two score changes inside one fade must end at the label's first colour, and after closing and reopening the first scores must stay untinted.

@@ -4,6 +4,8 @@
  * info. GuildBattleMode then raises code 1006 with the full list, 1007 with a single stronghold
  * change and 1008 with new scores. Flags are redrawn through ChangeFoothold, and stronghold state
  * is read from GuildBattleMode.Strongholds, keyed by type on click and by id on updates.
+ * Scores and flags changed by 1007 or 1008 are tinted for a moment and fade back to normal; the
+ * full list from 1006 is only a baseline and never tints anything.
  */
 using com.game.data;
 using com.game.manager;
@@ -71,6 +73,21 @@
 
 		Button[] foots;
 
+		// Seconds a tinted score or flag needs to fade back to its normal colour.
+		private const float highlightTime = 1.5f;
+
+		// Score went up, or stronghold became occupied.
+		private static readonly Color gainTint = new Color(0.4f, 1f, 0.4f);
+		// Score went down, or stronghold is no longer occupied.
+		private static readonly Color lossTint = new Color(1f, 0.4f, 0.4f);
+		// Stronghold state changed while its occupation stayed the same.
+		private static readonly Color stateTint = new Color(1f, 1f, 0.4f);
+
+		// Scores shown last; only meaningful while hasScores is true.
+		private long lastMyScore;
+		private long lastYouScore;
+		private bool hasScores;
+
 		protected override void Init()
 		{
 			this.FindInChild<Button>("btn_close").onClick = delegate(GameObject obj)
@@ -101,6 +118,8 @@
 		public override void CancelUpdateHandler()
 		{
 			Singleton<GuildBattleMode>.Instance.dataUpdated -= dataUpdated;
+			// Scores of this opening must not be compared with those of the next one.
+			hasScores = false;
 		}
 
 		void dataUpdated(object sender, int code)
@@ -110,8 +129,7 @@
 				GuildWarFootholdMsg_55_14 info = Singleton<GuildBattleMode>.Instance.FootholdInfo;
 				lab_lName.text = info.myGuildName;
 				lab_rName.text = info.youGuildName;
-				lab_lfen.text = "+ " + info.myGuildScore;
-				lab_rfen.text = "+ " + info.youGuildScore;
+				ShowScores((long)info.myGuildScore, (long)info.youGuildScore, false);
 
 				// Buttons are found by the stronghold type used as the child name. Each click
 				// closure captures its own fVO because fVO is declared inside the loop.
@@ -133,15 +151,19 @@
 				// Copies the new state, occupation flag and role count into the record from
 				// Strongholds before redrawing.
 				var str = Singleton<GuildBattleMode>.Instance.Strongholds[(byte)info.id];
+				// The old values are needed to see what changed, so read them before the copy.
+				bool wasOccupy = str.isOccupy;
+				bool stateChanged = str.state != info.state;
 				str.state = info.state;
 				str.isOccupy = info.isOccupy;
 				str.roleNum = info.roleNum;
 				ChangeFoothold(str);
+				HighlightFoothold(str, wasOccupy, stateChanged);
 			}
 			else if (code == 1008)
 			{
-				lab_lfen.text = "+ " + Singleton<GuildBattleMode>.Instance.updateScore.myGuildScore;
-				lab_rfen.text = "+ " + Singleton<GuildBattleMode>.Instance.updateScore.youGuildScore;
+				var score = Singleton<GuildBattleMode>.Instance.updateScore;
+				ShowScores((long)score.myGuildScore, (long)score.youGuildScore, true);
 			}
 		}
 
@@ -168,6 +190,60 @@
 			};
 		}
 
+		// Writes both scores. A live update also tints each label whose score differs from the
+		// one shown before; the first scores after opening have nothing to be compared with.
+		void ShowScores(long myScore, long youScore, bool live)
+		{
+			lab_lfen.text = "+ " + myScore;
+			lab_rfen.text = "+ " + youScore;
+
+			if (live && hasScores)
+			{
+				HighlightScore(lab_lfen, lastMyScore, myScore);
+				HighlightScore(lab_rfen, lastYouScore, youScore);
+			}
+
+			lastMyScore = myScore;
+			lastYouScore = youScore;
+			hasScores = true;
+		}
+
+		void HighlightScore(UILabel label, long oldScore, long newScore)
+		{
+			if (newScore == oldScore)
+				return;
+
+			Highlight(label, newScore > oldScore ? gainTint : lossTint);
+		}
+
+		// A change of occupation wins over a change of state. A new role count alone is not
+		// highlighted.
+		void HighlightFoothold(PGuildWarFoothold str, bool wasOccupy, bool stateChanged)
+		{
+			Color tint;
+			if (str.isOccupy != wasOccupy)
+				tint = str.isOccupy ? gainTint : lossTint;
+			else if (stateChanged)
+				tint = stateTint;
+			else
+				return;
+
+			Highlight(FindInChild<UISprite>(str.type.ToString()), tint);
+		}
+
+		// Shows the widget in the tint and fades it back to its normal colour.
+		void Highlight(UIWidget widget, Color tint)
+		{
+			// During a fade the current colour is a mixture, so the normal colour is taken from
+			// the target of the running tween.
+			TweenColor running = widget.GetComponent<TweenColor>();
+			Color normal = running != null && running.enabled ? running.to : widget.color;
+
+			tint.a = normal.a;
+			TweenColor tween = TweenColor.Begin(widget.gameObject, highlightTime, normal);
+			tween.from = tint;
+		}
+
 		void OnFootholdClick(byte type)
 		{
 			var str = Singleton<GuildBattleMode>.Instance.Strongholds[type];
